The remove-tab tests only walk one path each. Pattern removal is always tried against a repository where every named graph also holds the pattern's match. Nothing checks that a removal scoped to one context leaves another context's copy of the same statement alone. Nothing checks that answering No to a clear prompt keeps the data. Nothing checks that a QName and the full `<...>` URI match the same statements in each pattern position. The pattern-removal helper is also local to a single test. I want these cases covered so regressions in scoping, confirmation handling or value parsing show up.

The remove side of the window has two buttons that these tests drive: `removeButton_Click`, which removes statements matching a subject, predicate and object pattern, optionally in one context, and `removeTabClearButton_Click`, which clears one context or the whole repository. Both ask for confirmation through a dialog. The tests answer that dialog with a `Dialogs` scope and read back what was shown through `d.All`.

Today the pattern removal is exercised through a local function named `Remove` declared inside `RemoveByPatternAsksTheCountFirst`. It fills the three match boxes, picks an item in `removeTabRemoveContextBox`, clicks, and returns the dialog text. Because it is local, no other test can use it. Any new removal test would have to copy those dozen lines. Clearing has no helper at all. `ClearOneContextThenEntireRepository` sets `SelectedItem` on the clear box and repeats the same using/click block twice, inline.

The coverage gaps follow from that shape. The single removal test loads the default graph plus one statement in `G1`. When it removes `ex:p "one"` in `G1`, the same triple also sits in the default graph, but no second named graph holds a copy. So a removal that leaked into other named graphs, or ignored the chosen context, would only partly show. A second context holding the same data is the case that proves the scoping. Clearing is only ever answered with Yes. A clear that ignored the answer would pass every current assertion. Pattern values are tested through `getValueForText` directly, but through the button only a full-URI subject, literals, an unknown prefix and the QName predicate `ex:p` are tried. Nothing checks that `ex:a` and `<http://example.org/a>` select the same statements in the subject and object boxes, or that a full-URI predicate works.

I start by moving `Remove` out of the test to a class-level helper with the identical signature and body. The existing test body then calls the member instead of the local function, so its assertions stay exactly as they are. Next to it I add a `Clear` helper. It takes the context to select and an optional answer defaulting to `DialogResult.Yes`. It sets `SelectedItem` on `removeTabClearContextBox`, clicks inside a `Dialogs` scope, and returns `d.All`. It mirrors `Remove` and the existing `Add`, which also wrap their click in a `Dialogs` scope.

I considered leaving `ClearOneContextThenEntireRepository` as is and only adding tests. But having a helper and an inline copy of the same steps side by side is worse than either. So that test now calls `Clear(G1)` and then `Clear("(entire repository)")`, and every assertion keeps its text and value. The first clear must still show "This will remove all statements from the context <http://example.org/g1>" and leave 2 statements. The combo box must still hold only "(entire repository)" afterwards. The second clear must show "This will clear the ENTIRE repository!" and leave 0.

One difference is deliberate. The old second click did not set `SelectedItem`. It relied on whatever the box held after its items were rebuilt. The helper selects "(entire repository)" explicitly. The assertion just before it pins that this is the only item in the box, so selecting it is the intended state, and the test no longer depends on the selection surviving a rebuild.

For context scoping I add a test that loads the same Turtle into the default graph, into `G1` and into a second graph, in the background for variety. That is three copies of two statements, 6 in total. For the second graph I introduce a `G2` constant alongside `G1`. I leave the existing literal uses of the g2 URI in the context test untouched, since they are not part of this purpose. Removing `ex:p "one"` in `G1` must show "This will remove 1 statements", the same wording the existing test gets for a one-statement removal in `G1`. It must leave `G1` at 1, `G2` at 2 and the total at 5. A subject-only removal of `ex:b` in `G2` must then take `G2` to 1 while `G1` stays at 1 and the total drops to 4. The existing context test already shows that a background add with a context offers that context in `removeTabRemoveContextBox`, so selecting `G2` there is sound.

For declined clears I add a test with the data in the default graph and in `G1`, 4 statements in all. It calls `Clear(G1, DialogResult.No)` and still expects the per-context prompt text, since the question is shown before it is answered. `G1` must still hold 2 statements and must still be offered in the clear box. Then `Clear("(entire repository)", DialogResult.No)` must show the ENTIRE-repository warning and leave all 4. This is the counterpart of the existing "This will remove 4 statements" check with No, which already shows the window honours a No on the pattern path.

For value forms I add a theory over the pattern boxes on a repository holding only the Turtle sample: `ex:a ex:p "one"` and `ex:b ex:p ex:a`. Importing that file registers the `ex` prefix in `NamespaceHelper.NamespacesTable`, which the first test already asserts, so QNames resolve. The cases and their remaining counts are:
- subject `ex:a`, 1 left;
- subject `<http://example.org/a>`, 1 left;
- predicate `ex:p`, 0 left, since both statements use it;
- predicate `<http://example.org/p>` with object `"one"`, 1 left;
- object `ex:a`, 1 left;
- object `<http://example.org/a>`, 1 left.

I only assert sizes here, not dialog wording. The existing test shows the confirmation text differs between an empty pattern and a subject pattern, and pinning wording I have not seen for each combination would be guessing.

Two examples make the expectations concrete. With the sample loaded into the default graph and `G1`, entering predicate `ex:p`, object `"one"` and context `G1` today already gives "This will remove 1 statements", with `G1` going from 2 to 1. The new test adds that an identical triple in `G2` is untouched and the total goes from 6 to 5. With the same repository, pressing Clear on `G1` and answering No today has no check at all. Now the prompt must mention the context, and `Ui.Size(G1)` must still be 2 and `Ui.Size()` still 4.

The counts rest on things the file already establishes. `Ui.Size()` counts across all contexts: the context test ends with one statement in each of two graphs and a total of 2. `Ui.Size(context)` counts one graph. The remaining-count theory parameter is an `int` compared against the `long` that `Ui.Size()` returns. C# infers `long` for `Assert.Equal` there, as it does for the literal comparisons already in the file.

Nothing outside the test class changes. The helpers and the new tests only call what the file already calls: `Ui.Click`, `Ui.Size`, `Get<...>`, `Dialogs`, `Open`, `Add` and `File`. The existing tests keep every check they have. The only adjusted lines are the ones that now go through the shared helpers.

@@ -10,6 +10,7 @@
     {
         const string Ttl = "@prefix ex: <http://example.org/> .\nex:a ex:p \"one\" .\nex:b ex:p ex:a .\n";
         const string G1 = "http://example.org/g1";
+        const string G2 = "http://example.org/g2";
         readonly string dir = Ui.TempDir();
         MainWindow w;
 
@@ -46,6 +47,29 @@
         string Feedback() => Get<TextBox>("addFeedbackTextBox").Text;
 
         string[] History() => Get<ListBox>("listBoxFileImportHistory").Items.Cast<string>().ToArray();
+
+        string Remove(string s, string p, string o, string c = "(entire repository)", DialogResult answer = DialogResult.Yes)
+        {
+            Get<TextBox>("subjectMatchBox").Text = s;
+            Get<TextBox>("predicateMatchBox").Text = p;
+            Get<TextBox>("objectMatchBox").Text = o;
+            Get<ComboBox>("removeTabRemoveContextBox").SelectedItem = c;
+            using (var d = new Dialogs(answer))
+            {
+                Ui.Click(w, "removeButton_Click");
+                return d.All;
+            }
+        }
+
+        string Clear(string c, DialogResult answer = DialogResult.Yes)
+        {
+            Get<ComboBox>("removeTabClearContextBox").SelectedItem = c;
+            using (var d = new Dialogs(answer))
+            {
+                Ui.Click(w, "removeTabClearButton_Click");
+                return d.All;
+            }
+        }
 
         [Fact]
         public void AddFileInForeground()
@@ -159,6 +183,27 @@
             Add(one, context: "http://example.org/g2", replace: true, background: true);
             Assert.Equal(1, Ui.Size("http://example.org/g2"));
             Assert.Equal(2, Ui.Size());
+        }
+
+        [Fact]
+        public void RemoveInOneContextLeavesTheOthersAlone()
+        {
+            Open("mem");
+            string data = File("data.ttl", Ttl);
+            Add(data);
+            Add(data, context: G1);
+            Add(data, context: G2, background: true);
+            Assert.Equal(6, Ui.Size());
+
+            Assert.Contains("This will remove 1 statements", Remove("", "ex:p", "\"one\"", G1));
+            Assert.Equal(1, Ui.Size(G1));
+            Assert.Equal(2, Ui.Size(G2));
+            Assert.Equal(5, Ui.Size());
+
+            Remove("ex:b", "", "", G2);
+            Assert.Equal(1, Ui.Size(G2));
+            Assert.Equal(1, Ui.Size(G1));
+            Assert.Equal(4, Ui.Size());
         }
 
         [Fact]
@@ -207,24 +252,28 @@
             Assert.StartsWith("a.ttl, ", History().Single());
         }
 
+        [Theory]
+        [InlineData("ex:a", "", "", 1)]
+        [InlineData("<http://example.org/a>", "", "", 1)]
+        [InlineData("", "ex:p", "", 0)]
+        [InlineData("", "<http://example.org/p>", "\"one\"", 1)]
+        [InlineData("", "", "ex:a", 1)]
+        [InlineData("", "", "<http://example.org/a>", 1)]
+        public void RemoveAcceptsQNamesAndFullUrisAlike(string s, string p, string o, int remaining)
+        {
+            Open("mem");
+            Add(File("data.ttl", Ttl));
+            Assert.Equal(2, Ui.Size());
+            Remove(s, p, o);
+            Assert.Equal(remaining, Ui.Size());
+        }
+
         [Fact]
         public void RemoveByPatternAsksTheCountFirst()
         {
             Open("mem");
             Add(File("data.ttl", Ttl + "ex:c ex:q \"lit\" .\n"));
             Add(File("g.nt", "<http://example.org/a> <http://example.org/p> \"one\" .\n"), context: G1);
-            string Remove(string s, string p, string o, string c = "(entire repository)", DialogResult answer = DialogResult.Yes)
-            {
-                Get<TextBox>("subjectMatchBox").Text = s;
-                Get<TextBox>("predicateMatchBox").Text = p;
-                Get<TextBox>("objectMatchBox").Text = o;
-                Get<ComboBox>("removeTabRemoveContextBox").SelectedItem = c;
-                using (var d = new Dialogs(answer))
-                {
-                    Ui.Click(w, "removeButton_Click");
-                    return d.All;
-                }
-            }
             Assert.Contains("This will remove 4 statements", Remove("", "", "", answer: DialogResult.No));
             Assert.Equal(4, Ui.Size());
             Assert.Contains("This will remove 1 statements", Remove("", "ex:p", "\"one\"", G1));
@@ -246,21 +295,27 @@
             string data = File("data.ttl", Ttl);
             Add(data);
             Add(data, context: G1);
-            ComboBox box = Get<ComboBox>("removeTabClearContextBox");
-            box.SelectedItem = G1;
-            using (var d = new Dialogs(DialogResult.Yes))
-            {
-                Ui.Click(w, "removeTabClearButton_Click");
-                Assert.Contains("This will remove all statements from the context <" + G1 + ">", d.All);
-            }
-            Assert.Equal(2, Ui.Size());
-            Assert.Equal(new[] { "(entire repository)" }, box.Items.Cast<string>());
-            using (var d = new Dialogs(DialogResult.Yes))
-            {
-                Ui.Click(w, "removeTabClearButton_Click");
-                Assert.Contains("This will clear the ENTIRE repository!", d.All);
-            }
+            Assert.Contains("This will remove all statements from the context <" + G1 + ">", Clear(G1));
+            Assert.Equal(2, Ui.Size());
+            Assert.Equal(new[] { "(entire repository)" }, Get<ComboBox>("removeTabClearContextBox").Items.Cast<string>());
+            Assert.Contains("This will clear the ENTIRE repository!", Clear("(entire repository)"));
             Assert.Equal(0, Ui.Size());
+        }
+
+        [Fact]
+        public void DecliningAClearKeepsEverything()
+        {
+            Open("mem");
+            string data = File("data.ttl", Ttl);
+            Add(data);
+            Add(data, context: G1);
+
+            Assert.Contains("This will remove all statements from the context <" + G1 + ">", Clear(G1, DialogResult.No));
+            Assert.Equal(2, Ui.Size(G1));
+            Assert.Contains(G1, Get<ComboBox>("removeTabClearContextBox").Items.Cast<string>());
+
+            Assert.Contains("This will clear the ENTIRE repository!", Clear("(entire repository)", DialogResult.No));
+            Assert.Equal(4, Ui.Size());
         }
 
         [Theory]
